XY plots always pad the automatic Y range by a fixed 1/40 of the data span. The optional RecorderYAutoScaleCoief setting on the Y axis, which widens or narrows that padding on the ordinary VA plot, has no effect on them. XY plots should honour it too, so both displays can be given the same headroom. Plots without a usable value must keep today's range.

The XY variant takes the line's minimum and maximum, passes them through CheckCoordMinMax, divides the span by 40 and puts that much space above and below. Nothing in that calculation can be tuned. The summary on CalYCoordMinMax_VA says that it works like the XY variant except that its padding is multiplied by an optional coefficient, so the difference between the two is known and written down. The XY builder creates CalYCoordMinMax_VA_XY with no arguments, so an XY plot has no way to ask for more or less headroom.

I want the XY class to read the coefficient from the Y-axis condition under the name RecorderYAutoScaleCoief, which is probably the key the VA class uses as well. A settable property on the XY class would also work, but the builder would then have to fill it, and the same choice would live in two places. Deriving the XY class from CalYCoordMinMax_VA would save some code, but it changes the type hierarchy, and any type test elsewhere could start to match XY objects. A small private method that returns the coefficient keeps the change inside the XY class.

With a range of 0..40 that CheckCoordMinMax leaves alone, the space is 1 and the bounds are -1..41 today, whatever the coefficient says. With a coefficient of 2 the space becomes 2 and the bounds become -2..42, the same figures the VA summary gives. For 10..18 and a coefficient of 0.5, the present bounds are 9.8..18.2 and the new ones are 9.9..18.1. Without the parameter the method returns 1, and multiplying by 1 leaves the space exactly as it was.

The XY calculation does not touch the data condition today, so reading it must not create a new way to fail. If the condition or its Y-axis part is null, the coefficient is 1. If the stored object is something other than a boxed float, a plain cast would throw on a plot that draws fine now, so I test the type first and fall back to 1. I do not limit the value itself: 0 removes the padding, and a negative number pulls the bounds inside the data. Clamping on the XY side alone would probably make the two variants disagree again.

Both summaries need attention, because the XY one describes fixed padding and the VA one presents the coefficient as the difference between the classes. A test should pin -1..41 for 0..40 with no parameter, with a null condition and with a boxed double, and -2..42 with a boxed float of 2. It should also confirm that the bounds stored in m_Scale are the ones handed to SetYCoordData. One thing still to check is whether any existing XY setup already carries this parameter, since its range will change once the value is honoured.

@@ -88,7 +88,8 @@
     {
         /// <summary>
         /// Pads the data range on both sides by 1/40 of its span after CheckCoordMinMax. For
-        /// example, 0..40 becomes -1..41 when CheckCoordMinMax leaves the bounds unchanged.
+        /// example, 0..40 becomes -1..41 when CheckCoordMinMax leaves the bounds unchanged. An
+        /// optional coefficient scales the padding, so a coefficient of 2 gives -2..42 instead.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void CalCoordMinMax()
@@ -102,18 +103,42 @@
             base.GetLineMaxMin(out dbMax, out dbMin);
             DisplayCommon.CheckCoordMinMax(ref dbMin, ref dbMax);
             dbSpace = (dbMax - dbMin) / 40;
+            dbSpace *= this.GetSpaceCoief();
 
             this.m_Scale.m_dbSingleMaxY = dbMax + dbSpace;
             this.m_Scale.m_dbSingleMinY = dbMin - dbSpace;
             base.SetYCoordData(this.m_Scale.m_dbSingleMinY, this.m_Scale.m_dbSingleMaxY);
             this.m_MiddleData.SetScaleDataYMinMax(this.m_Scale);
         }
+
+        /// <summary>
+        /// Reads the optional padding coefficient from the Y-axis condition. Returns 1, which
+        /// leaves the 1/40 padding as it is, when there is no condition, no such parameter, or
+        /// the stored object is not a boxed float.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private float GetSpaceCoief()
+        {
+            if (m_OriginDataCondition == null || m_OriginDataCondition.m_YAxisDataCondition == null)
+            {
+                return 1;
+            }
+
+            object value;
+            if (m_OriginDataCondition.m_YAxisDataCondition.GetParamValue("RecorderYAutoScaleCoief", out value)
+                && value is float)
+            {
+                return (float)value;
+            }
+
+            return 1;
+        }
     }
 
     public class CalYCoordMinMax_VA : CalYCoordMinMax
     {
         /// <summary>
-        /// Works like the XY variant, but the 1/40 padding is multiplied by an optional
+        /// Works like the XY variant: the 1/40 padding is multiplied by the same optional
         /// coefficient. With a range of 0..40 and a coefficient of 2, the bounds become -2..42.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
